The logger can cap how many received messages it holds, but once the cap is reached every later frame is thrown away. In a long capture that leaves only the start of the session, while the interesting traffic is usually what arrived just before someone stopped to look. Please offer an option to keep the most recent messages within the cap instead, with the oldest giving way. Reading by index and enumerating must still go from oldest to newest. The option must be off by default, so existing captures behave exactly as they do today.

The receive loop stores a frame only when three things hold: it is not an error frame, logging is enabled, and the number of stored messages is below mMaxDepth, with int.MaxValue standing in for null. When the third condition fails, the frame is simply gone. So MaxDepth bounds memory by freezing the capture at its beginning, and there is no way to ask for the opposite.

Take MaxDepth of 3 and five good frames A, B, C, D, E. Today the list ends as A, B, C, index 0 gives A and index 2 gives C, and D and E leave no trace. Someone who runs a bounded capture until a fault shows up gets exactly the frames furthest from the fault. Clearing by hand at the right moment is one way round it, but that is guesswork.

I want a boolean property beside MaxDepth, called OverwriteOldest, false from the constructor and raising a property change like its neighbours. It belongs on the logger rather than in calling code, because the decision has to be taken at the moment a frame is stored, under the same lock that guards the list. A caller that trims from outside would always race the receive loop.

The obvious implementation is to call RemoveAt(0) and then Add. It keeps the list in order and touches very little, but it shifts every remaining element for each frame. With a cap of a million messages on a busy bus, that means moving a million references per frame while holding the lock that readers need. I reject it: the option is most useful with large caps, which is where that approach is worst.

A Queue would make removal at the front cheap, but it offers no access by position, and the indexer is part of the public surface. So I keep the List and treat it as a ring once it is full. A new field, mOldestIndex, records where the oldest message sits. A new frame replaces that element and the field moves one step on, wrapping at the end.

With the option on, the same five frames go as follows. A, B, C fill the list. D replaces A and mOldestIndex becomes 1; E replaces B and it becomes 2. The list physically holds D, E, C. The indexer adds mOldestIndex to the requested index modulo the count, so index 0 reads position 2 and gives C, index 1 gives D, and index 2 gives E. That is the newest three, oldest first.

The indexer needs care at its limits. A modulo on an empty list would divide by zero, and a request for -1 could land on a real element once the ring has wrapped. At present a bad index reaches the list and the list throws. I keep that by passing any index outside the valid range straight through, and only translating good ones. While the ring has not wrapped, mOldestIndex is 0 and the translation changes nothing.

Enumeration already copies the whole list under the lock, so its cost is proportional to the number of messages anyway. There I put the list back in order first and then copy it as before, which avoids a second version of the wrap arithmetic. The rotation has to happen inside the existing list object: mNetworkMessages is also what everything locks on, so swapping in a new list would let two threads hold different locks. Taking the front part out and appending it to the end does the job in place.

The same rotation matters when the cap changes after a wrap. Suppose the list holds D, E, C with mOldestIndex at 2 and MaxDepth goes up to 4. Appending F directly would give a wrong reading order, since the seam would sit in the middle of the list. Restoring order first gives C, D, E, and F then goes on the end. When nothing has wrapped, the rotation is a single comparison, so ordinary appends stay cheap.

Lowering the cap is the other direction. The comment in the setter says that this removes nothing and only stops new messages, and that remains right with the option off. With it on, leaving more messages than the cap allows would be odd, since the point is to hold the newest ones that fit. So on the next frame to be stored, the excess is dropped from the old end. From C, D, E with a cap of 2, the next frame F leaves E, F. The setter itself still removes nothing, and I extend its comment to say both things.

Caps of zero or below deserve a thought. Today neither stores anything, because a count is never less than zero. In the new code a negative cap would make the number of messages to remove larger than the list, and RemoveRange would throw on the receive thread. I clamp the limit to zero before using it, and overwriting only happens when the limit is above zero. With the option on, a zero cap therefore empties the list at the next eligible frame, which is consistent with keeping the newest none.

Clear has to reset mOldestIndex along with the list. Without that, a capture that has wrapped and is then cleared would carry a position into an empty list, and the next append would try to rotate elements that are no longer there. Both happen under the same lock, so no reader sees one without the other. Switching the option off after a wrap needs no special step: further frames are dropped at the cap and the translated index still reads correctly.

One consequence is visible to callers who turn the option on. While a full capture is running, the message at a given index changes with each stored frame, so a loop over indices can skip messages. Enumeration works on a copy and does not have this problem, and the property's documentation points there. With the option off, indices stay as stable as they are now. A small internal difference is that the message object is built before the cap is checked, so a full logger creates and discards one per frame; I accept that for having the storage rule in one method.

Tests should pin the default first: a cap of 3 and five frames still give A, B, C. With the option on they should give C, D, E through both the indexer and the enumerator, and indices -1 and 3 should still throw. Beyond that I want cases for raising and lowering the cap after a wrap, for clearing after a wrap and then receiving again, and for a cap of zero. Feeding frames probably needs a stand-in for the CAN connection or a virtual channel, which still has to be checked.

@@ -26,6 +26,12 @@
         /// Null means no depth limit; the receive loop then uses int.MaxValue.
         /// </summary>
         private int? mMaxDepth;
+        private bool mOverwriteOldest;
+        /// <summary>
+        /// Position of the oldest message in mNetworkMessages. It is 0 until a full list starts to
+        /// overwrite its oldest messages; from then on the list is used as a ring.
+        /// </summary>
+        private int mOldestIndex;
 
         #endregion
 
@@ -47,7 +53,23 @@
         /// </summary>
         /// <param name="index">The index in which to get the NetworkMessage</param>
         /// <returns>A NetworkMessage at the index in the queue</returns>
-        public NetworkMessage this[int index] { get { lock (mNetworkMessages) { return mNetworkMessages[index]; } } }
+        public NetworkMessage this[int index]
+        {
+            get
+            {
+                lock (mNetworkMessages)
+                {
+                    // An index out of range goes to the list unchanged, so that the list rejects it.
+                    if (index < 0 || index >= mNetworkMessages.Count)
+                    {
+                        return mNetworkMessages[index];
+                    }
+
+                    // Index 0 is always the oldest message, wherever it sits in the list.
+                    return mNetworkMessages[(mOldestIndex + index) % mNetworkMessages.Count];
+                }
+            }
+        }
 
         /// <summary>
         /// Enables and Disables the aggregation of new NetworkMessages
@@ -73,10 +95,26 @@
             get { return mMaxDepth; }
             set
             {
-                // Lowering the limit below Count removes nothing; it only stops new messages from
-                // being added.
+                // Lowering the limit below Count removes nothing here. It stops new messages from
+                // being added or, with OverwriteOldest, the next stored message drops the excess.
                 mMaxDepth = value;
                 UpdateProperty("MaxDepth");
+            }
+        }
+
+        /// <summary>
+        /// Selects what happens once MaxDepth is reached. When false, new messages are dropped.
+        /// When true, each new message replaces the oldest one, so the newest messages are kept.
+        /// The message at a given index then changes during reception; enumerate the logger to
+        /// read a stable copy.
+        /// </summary>
+        public bool OverwriteOldest
+        {
+            get { return mOverwriteOldest; }
+            set
+            {
+                mOverwriteOldest = value;
+                UpdateProperty("OverwriteOldest");
             }
         }
 
@@ -191,6 +229,8 @@
             mNetworkMessages = new List<NetworkMessage>();
             mMaxDepth = null;
             mIsEnabled = true;
+            mOverwriteOldest = false;
+            mOldestIndex = 0;
         }
 
         #region Private Methods
@@ -202,23 +242,66 @@
             {
                 CANMessage msg;
                 // The 500 ms wait limits how long the loop takes to notice cancellation. Frames
-                // are dropped rather than queued when they are error frames, when logging is
-                // disabled, or once MaxDepth is reached.
+                // are dropped rather than queued when they are error frames or when logging is
+                // disabled. StoreMessage applies MaxDepth to the rest.
                 if (mCANConnection.ReadWait(out msg, 500) == true)
                 {
                     // Attempt to aggregate this message into a list of messages.
                     lock (mNetworkMessages)
                     {
                         if (msg.IsErrorFrame == false &&
-                            mIsEnabled == true &&
-                            mNetworkMessages.Count < mMaxDepth.GetValueOrDefault(int.MaxValue))
+                            mIsEnabled == true)
                         {
                             // msg.Time is added as milliseconds to ConnectionTime.
                             DateTime timestamp = mConnectionTime.AddMilliseconds(msg.Time);
-                            mNetworkMessages.Add(new NetworkMessage(msg, timestamp, msg.Identifier, NetworkMessageDirection.RX));
+                            StoreMessage(new NetworkMessage(msg, timestamp, msg.Identifier, NetworkMessageDirection.RX));
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores a message within MaxDepth. The caller must hold the lock on mNetworkMessages.
+        /// </summary>
+        private void StoreMessage(NetworkMessage message)
+        {
+            // A negative limit stores nothing, just like zero.
+            int maxDepth = Math.Max(0, mMaxDepth.GetValueOrDefault(int.MaxValue));
+
+            if (mOverwriteOldest == true && mNetworkMessages.Count > maxDepth)
+            {
+                // MaxDepth was lowered, so keep only the newest messages that still fit.
+                RestoreOrder();
+                mNetworkMessages.RemoveRange(0, mNetworkMessages.Count - maxDepth);
+            }
+
+            if (mNetworkMessages.Count < maxDepth)
+            {
+                // The end of the list is the right place only while the oldest message is first.
+                RestoreOrder();
+                mNetworkMessages.Add(message);
+            }
+            else if (mOverwriteOldest == true && maxDepth > 0)
+            {
+                // Replacing in place avoids shifting the whole list for every frame.
+                mNetworkMessages[mOldestIndex] = message;
+                mOldestIndex = (mOldestIndex + 1) % mNetworkMessages.Count;
+            }
+        }
+
+        /// <summary>
+        /// Moves the oldest message back to the start of the list. The caller must hold the lock
+        /// on mNetworkMessages, which is why the list is rotated in place and never replaced.
+        /// </summary>
+        private void RestoreOrder()
+        {
+            if (mOldestIndex > 0)
+            {
+                List<NetworkMessage> newest = mNetworkMessages.GetRange(0, mOldestIndex);
+                mNetworkMessages.RemoveRange(0, mOldestIndex);
+                mNetworkMessages.AddRange(newest);
+                mOldestIndex = 0;
             }
         }
 
@@ -315,6 +398,7 @@
             lock (mNetworkMessages)
             {
                 mNetworkMessages.Clear();
+                mOldestIndex = 0;
                 // TrimExcess also releases the list's buffer after a large capture.
                 mNetworkMessages.TrimExcess();
             }
@@ -331,6 +415,8 @@
             // added while enumerating are not included.
             lock (mNetworkMessages)
             {
+                // The copy must run from the oldest to the newest message.
+                RestoreOrder();
                 return new List<NetworkMessage>(mNetworkMessages).GetEnumerator();
             }
         }
